A caller reading an expansion response has to index the untyped ChildrenOfParent table, cast the result, and allow for null when a parent has no entry. Let callers ask the response for a parent's children directly, as a typed array that is safe to loop over.

ChildrenOfParent is a non-generic Hashtable. Its ParameterTypes attribute says the keys are ModelObject and the values ExpandPSData1 arrays, but the compiler cannot use that, so reading an entry yields object. Every consumer has to repeat the cast and remember that an absent key reads as null. Looping over that null fails, and a parent without an entry is probably an ordinary case, for instance a leaf line.

I want the answer on the response itself, so I add GetChildrenOf, which takes the parent and returns ExpandPSData1[]. Changing the field to a generic Dictionary would give typing too, but the field is public and carries an attribute that the parsing code probably relies on, so its type has to stay. A method leaves the field and its contents alone and adds no new data member to the response. I also extend the comment on ChildrenOfParent, because that is where someone about to index the table will look.

Take a parent stored with an array of two entries. Today ChildrenOfParent[parent] gives an object that must be cast before its length can be read; GetChildrenOf(parent) gives that same array, typed, with Length 2. For a parent with no entry, the indexer gives null, while the new method gives an array of Length 0. A key stored with a null value also comes back as a zero-length array. Anyone who needs to tell an absent parent from one with no children can still ask the table with ContainsKey.

A null parent keeps raising ArgumentNullException from the Hashtable indexer. I prefer that to an empty result, which would hide a caller's mistake. The stored array is handed back without copying, so writing to its elements changes the response; the comment on the method says so. A test should pin down the stored array coming back as the same reference, the zero-length result for an unknown parent, the table staying unchanged after that lookup, and the exception for null.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Keys are ModelObject instances, so lookups rely on ModelObject's Equals and GetHashCode.
         /// Hashtable.Add throws ArgumentException on a duplicate key, while assigning through the
-        /// indexer replaces the earlier array.
+        /// indexer replaces the earlier array. Reading a parent that has no entry gives null;
+        /// GetChildrenOf gives a typed, zero-length array instead.
         /// </summary>
         [ParameterTypes(KeyType = typeof(Teamcenter.Soa.Client.Model.ModelObject), ValueType = typeof(ExpandPSData1[]))]
         public System.Collections.Hashtable ChildrenOfParent = new System.Collections.Hashtable();
@@ -103,6 +104,21 @@
 
         public ExpandPSFromOccurrenceListResponse()
         {
+        }
+
+        /// <summary>
+        /// Returns the children held for the parent in ChildrenOfParent, or a zero-length array
+        /// when there are none. A stored array is returned itself, not as a copy. A null parent
+        /// raises ArgumentNullException, as indexing the Hashtable does.
+        /// </summary>
+        public ExpandPSData1[] GetChildrenOf(Teamcenter.Soa.Client.Model.ModelObject parent)
+        {
+            ExpandPSData1[] children = (ExpandPSData1[])ChildrenOfParent[parent];
+            if (children == null)
+            {
+                return new ExpandPSData1[0];
+            }
+            return children;
         }
     }
 
